A PowerShell rule is changed in place, and there is no way to back out. Once a form has written to it, the earlier script, flags and data table names are gone, unless the form kept its own copy of every setting. We want a rule to support starting, accepting and abandoning a round of editing through the standard .NET contract for editable objects, so that data-bound controls can drive it too. Abandoning must restore every setting, including table names altered inside the array. Script evaluation must keep seeing the values being edited, and saved XML must keep its shape.

The class holds the settings of one script rule and, by its own header, exists so that one object can be edited, passed to script evaluation and serialized. The editing part is the thin one. A setter such as the one for PowerShellDataTableNames assigns straight to its private field, so the previous value is lost as soon as a new one arrives. Nothing in the object remembers where an editing session began.

That matters most for a rule that outlives the form working on it. PowerShellScriptCommand keeps a rule in a static field, while PowerShellScriptInput creates a new one. For a newly created rule, throwing the object away is a workable cancel. For a shared rule it is not, because whoever else holds the reference already sees the altered settings. A form that wants a Cancel button therefore has to copy the settings itself and write them back, and it has to know the full list to do so.

I want that knowledge inside the rule. .NET already has a contract for this in IEditableObject, with BeginEdit, CancelEdit and EndEdit, so I implement it rather than invent names. Data-binding code recognises the interface, which means a bound grid or form can start and abandon an edit without special code. The other side of that is a visible effect: if a rule is already bound somewhere, abandoning the edit there can now roll the rule back. That is the behaviour asked for, but existing bindings still have to be checked with it in mind.

There are two ways to honour the contract. One buffers new values and applies them on EndEdit; the other lets new values through and keeps the old ones aside. I take the second. The same object goes to script evaluation, and someone trying out a script before accepting it expects the text just typed to run. With buffering, evaluation would see the old script until the edit ends, or every getter would have to choose between two sets of values. Keeping the old state aside leaves all the properties as they are.

For the old state I use a private field of the rule's own type, filled by MemberwiseClone. That takes all the fields at once, so a setting added later is captured without further work. The field is still null when the clone is made, so the snapshot carries no older snapshot inside it. XmlSerializer handles only public members, so neither the private field nor the three methods reach the saved XML, and a rule saved halfway through an edit is written with its current values.

The shallow clone is not enough in one place. PowerShellDataTableNames is a string array, and both the rule and a plain clone would point to the same one. Take a rule whose names are "Rooms" and "Doors", and a caller that sets element 0 to "Walls". Today the rule holds "Walls" and "Doors" and "Rooms" is lost. With a shallow snapshot it would still be lost, because the snapshot would show "Walls" as well. So BeginEdit gives the snapshot its own copy of the array, and CancelEdit brings back "Rooms" and "Doors". The strings themselves are immutable, so copying one level is sufficient.

That copy has two consequences. The setter accepts null, so the copying uses a null-conditional call and a rule that starts with null gets null back, not an empty array. After a cancel the rule also holds the copied array, not the instance it had before. Code that kept a reference to the earlier array still sees whatever was written into it, so it should read the property again after a cancel.

The script has two views, and only one of them is state. Writing PowerShellScriptDisplay decodes the text and stores the result in PowerShellScript, so it is enough to restore the script. If PowerShellScript is "Get-Item" at BeginEdit and a form then changes it to "Get-ChildItem", through either view, CancelEdit makes it "Get-Item" again and the display property is computed from that. Restoring through the display property would mean a needless trip through base64, so I put back the field directly.

The order of calls needs clear rules, since binding code can repeat them. A second BeginEdit during an open edit does nothing; otherwise it would replace the starting point with half-edited values. CancelEdit without an open edit does nothing either, and EndEdit simply drops the snapshot. After either of them a new BeginEdit takes a new starting point.

CancelEdit assigns the ten settings one after another. This is the weak spot: a future setting is captured automatically but comes back only if someone adds a line here. I considered copying fields by reflection, but for ten plain assignments that hides more than it saves. A class derived from this one has the same duty for its own fields, so the method comments spell out what is restored.

A test can cover that weak spot by setting every writable property, beginning an edit, changing them all, cancelling and comparing each one with its starting value. Further cases should pin down the in-place "Walls" change, a null array, a repeated BeginEdit that keeps the first starting point, a cancel after EndEdit that leaves the accepted values alone, and a cancel with no edit open. One more should serialize a rule during an open edit and compare the XML with that of a rule holding the same values and no edit.

@@ -1,15 +1,20 @@
 /*
  * Holds the settings of one PowerShell script rule as read/write properties over private fields,
  * in the shape IPowerShellOptions expects, so one object can be edited, passed to script
- * evaluation and serialized with XmlSerializer. Only PowerShellScriptDisplay adds logic: it is a
- * base64 view over PowerShellScript.
+ * evaluation and serialized with XmlSerializer. Two parts add logic: PowerShellScriptDisplay is a
+ * base64 view over PowerShellScript, and the IEditableObject members let an edit be taken back.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace alleBex.Core.Revit.Utilities
 {
-public class PowerShellTestRule : IPowerShellOptions
+/// <summary>
+/// Changes made between BeginEdit and EndEdit are live at once, so a script can be evaluated while
+/// it is being edited. CancelEdit puts back the settings the rule had at BeginEdit.
+/// </summary>
+public class PowerShellTestRule : IPowerShellOptions, IEditableObject
 {
    private string sourceParameterTemplate;
    private string powerShellScript;
@@ -25,6 +30,11 @@
    /// check; the setter still accepts any value, including null.
    /// </summary>
    private string[] powerShellDataTableNames = Array.Empty<string>();
+   /// <summary>
+   /// The settings as they were at BeginEdit, or null while no edit is open. It is private, so the
+   /// serializer does not write it.
+   /// </summary>
+   private PowerShellTestRule editSnapshot;
 
 	public string SourceParameterTemplate
 	{
@@ -42,7 +52,7 @@
 	/// The serializer skips this property, so the script is written only once, through
 	/// PowerShellScript. Reading it encodes the script with a flag taken from the constant table.
 	/// Writing it decodes the text and stores the result in PowerShellScript, which keeps the two
-	/// views in step.
+	/// views in step. CancelEdit restores PowerShellScript itself, and this view follows from it.
 	/// </summary>
 	[XmlIgnore]
 	public string PowerShellScriptDisplay
@@ -98,5 +108,55 @@
 		get => this.powerShellDataTableNames;
 		set => this.powerShellDataTableNames = value;
 	}
+
+	/// <summary>
+	/// Remembers the current settings. A repeated call during an open edit is ignored, so the first
+	/// starting point is kept. The table names are copied, because a caller can change the array
+	/// in place without going through the setter.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (this.editSnapshot != null)
+		{
+			return;
+		}
+
+		var snapshot = (PowerShellTestRule)this.MemberwiseClone();
+		snapshot.powerShellDataTableNames = (string[])this.powerShellDataTableNames?.Clone();
+		this.editSnapshot = snapshot;
+	}
+
+	/// <summary>
+	/// Puts back every setting remembered by BeginEdit and closes the edit. Does nothing while no
+	/// edit is open. A new setting has to be restored here as well.
+	/// </summary>
+	public void CancelEdit()
+	{
+		var snapshot = this.editSnapshot;
+		if (snapshot == null)
+		{
+			return;
+		}
+
+		this.sourceParameterTemplate = snapshot.sourceParameterTemplate;
+		this.powerShellScript = snapshot.powerShellScript;
+		this.powerShellConnectedElements = snapshot.powerShellConnectedElements;
+		this.powerShellContainedElements = snapshot.powerShellContainedElements;
+		this.powerShellLinkedModels = snapshot.powerShellLinkedModels;
+		this.powerShellNestedElements = snapshot.powerShellNestedElements;
+		this.powerShellRunElements = snapshot.powerShellRunElements;
+		this.powerShellRunElementsSelectionFilterData = snapshot.powerShellRunElementsSelectionFilterData;
+		this.powerShellRunElementsProcessBranches = snapshot.powerShellRunElementsProcessBranches;
+		this.powerShellDataTableNames = snapshot.powerShellDataTableNames;
+		this.editSnapshot = null;
+	}
+
+	/// <summary>
+	/// Accepts the current settings and forgets the remembered ones.
+	/// </summary>
+	public void EndEdit()
+	{
+		this.editSnapshot = null;
+	}
 }
 }
